The sorting and compression worker handles at most one batch of envelopes per scan and then waits the full long interval, even when the batch was full and more envelopes are probably queued. A large backlog therefore drains at one batch per interval, however fast the machine is. Administrators should be able to set a shorter wait, `WorkerBacklogInterval` in milliseconds, that applies while a backlog is being worked off. Folders full of envelopes that cannot be handled, and scans that fail, must keep the normal pace. Without the setting, the timing must stay as it is today.

The worker's pace comes from two numbers. `Process` waits `currentInterval` between scans, and each scan handles at most `batchSize` entries. `currentInterval` starts out as `sleepLongInterval` and nothing gives it another value afterwards, so the wait is the same whether the last scan found an empty folder or stopped because its batch was full. A full batch is the one case where the worker has good reason to believe that more is waiting, and it does nothing with that knowledge.

The cost is easy to work out. Take a batch size of 300, a long interval of 30000 ms and 3000 queued envelopes. That is ten scans with nine waits between them, so 270 seconds go on waiting alone, on top of the actual work. With a backlog wait of 1000 ms the same nine waits come to nine seconds. After the tenth scan the batch is still full, so one more short wait follows. The eleventh scan finds nothing, and the long interval is back.

An administrator can already attack this by raising the batch size or lowering the long interval, but both have side effects. A bigger batch keeps a single enumeration open for longer, and because the supervisor lock is waited out just before the counting begins, it also puts more files between two looks at that lock. A shorter long interval makes an idle worker scan the folder more often for no benefit. What is missing is a pace that depends on whether there is work, so I want a third interval rather than a different value for either existing knob.

I could reuse `sleepShortInterval`, which is already read from the settings. It serves another purpose, though: it is the wait while configuration updates are in progress. Tying the two together would speed up every existing installation without anyone asking for it, and would make it impossible to tune one without the other. A separate field, `sleepBacklogInterval`, keeps both meanings clear.

Deciding when the shorter wait applies needs more than a full batch. Directories and skipped envelopes count towards the batch as well, as the comment above the inner loop says. If 300 envelopes that cannot be handled sit at the front of the folder, every scan reaches a counter of 300 without moving anything, and the next scan probably meets the same 300 again. A short wait would then just reread the same files every second. So I keep a second counter, `sortedCount`, which goes up only once an envelope has been through all its moves, and I ask for at least one sorted envelope before shortening the wait.

The decision goes into a small method, `GetNextInterval`, that takes both counts. With 300 handled and 300 sorted it returns the backlog interval. With 299 handled it returns the long one, because the folder ran out of entries or a stop ended the batch early. With 300 handled and none sorted it also returns the long one. With 300 handled and a single one sorted it returns the backlog interval, which is right because that one envelope has made room for another entry in the next scan.

That last case has a limit I accept. When many stuck envelopes share the folder with good ones, each short round tries the stuck ones again and they still use up places in the batch. They are retried more often than today for as long as good envelopes keep coming through, and the first scan that sorts nothing brings back the long interval. Moving stuck files out of the way would be a separate decision about what the folder may contain, and I don't want to take it here.

Exceptions need care. The catch block abandons the scan, and the line that picks the next interval sits inside the `try`, so it is never reached when something throws. If the previous round had chosen 1000 ms, that value would survive, and a file whose move keeps failing would be retried every second with a warning each time. I therefore set `currentInterval` back to `sleepLongInterval` in the catch. A scan that sorts 120 envelopes and then throws waits the full 30000 ms, just as it does now, and the comment there has to say long interval instead of next interval.

For reading the setting I follow the pattern of its neighbours: `int.TryParse`, then a check on the range. The fallback is `sleepLongInterval` itself rather than a fixed number. With the setting missing, unparsable or below 1, both intervals are equal and the worker waits 30000 ms after a full batch if that is the long interval, the same as today. The block has to come after the long interval has received its own fallback, otherwise it could copy a zero or a negative value.

I also treat a value above the long interval as not set. A backlog wait of 60000 ms against a long interval of 30000 ms would make the worker slower exactly when it is busy, which can only be a mistake. Zero counts as not set too, in line with the other intervals, and 1 ms is close enough to no pause for anyone who wants that.

Two things become visible in the trace. The settings listing gets one more line with the backlog wait, printed in milliseconds because the whole-second division used for the other two would show 500 ms as 0s. That line appears even when nothing is configured. `GetNextInterval` also traces when it shortens the wait, but only if the backlog interval really is below the long one, so an installation without the setting sees no extra message per batch. Envelopes will probably reach the upload side sooner, but that runs on a worker thread of its own.

A test should pin down the four combinations of counts above, with 1000 and 30000 as the two intervals. It should also cover the setting when it is absent, set to 0, set to text and set above the long interval, all of which must give the long interval. The most valuable case is a full, successful scan followed by one that throws: the wait after the second has to be the long one. Stopping should still be prompt, since a shorter timeout only brings the next check of the stop signal closer.

@@ -54,8 +54,15 @@
 		// Interval for waiting while configuration updates are in progress.
 		private int sleepShortInterval;
 
-		// Interval between checks of the queue dir.
+		// Interval between checks of the queue dir, unless a full batch points to a backlog.
 		private int sleepLongInterval;
+
+		/// <summary>
+		/// Interval before the next check of the queue dir when the last batch was full and at
+		/// least one envelope in it was sorted. It equals sleepLongInterval when the setting is
+		/// missing or unusable, so the pace is then the same with and without a backlog.
+		/// </summary>
+		private int sleepBacklogInterval;
 		
         // The number of files to sort and compress at any one time.
 		private int batchSize;
@@ -73,14 +80,38 @@
 		}
 
 		/// <summary>
+		/// Picks the wait before the next scan from the number of entries the last batch handled
+		/// and the number of envelopes it sorted.
+		/// </summary>
+		private int GetNextInterval(int handledCount, int sortedCount) {
+			// The queue dir ran out of entries, or a stop ended the batch early.
+			if (handledCount < batchSize) {
+				return sleepLongInterval;
+			}
+
+			// A full batch of directories and skipped envelopes would most likely be met again by
+			// the next scan, so hurrying would only read the same entries over and over.
+			if (sortedCount == 0) {
+				return sleepLongInterval;
+			}
+
+			if (sleepBacklogInterval < sleepLongInterval) {
+				Trace.WriteLine("Batch is full, next scan follows in " + sleepBacklogInterval + "ms", Globals.CATEGORY);
+			}
+
+			return sleepBacklogInterval;
+		}
+
+		/// <summary>
 		/// Waits currentInterval between scans, and a timeout means no stop was requested, so a
 		/// scan runs. Each scan opens a fresh enumerator, waits out any supervisor lock, then
-		/// handles at most batchSize entries.
+		/// handles at most batchSize entries. The outcome of the batch decides how long the wait
+		/// before the next scan is.
 		/// </summary>
 		private void Process() {
 			Trace.WriteLine(">> Starting process", Globals.CATEGORY);
 
-			// Interval between scans of the queue dir.
+			// Interval before the next scan of the queue dir, chosen anew after each scan.
 			int currentInterval = sleepLongInterval;
 			string currentFileName = string.Empty;
 			string prefix = string.Empty;
@@ -97,6 +128,8 @@
 						}
 
 						int counter = 0;
+						// Envelopes that were moved to their queue, a subset of counter.
+						int sortedCount = 0;
 						// Directories and skipped envelopes count towards the batch as well.
 						while (counter < batchSize && WaitHandle.WaitAny(new WaitHandle[] { workerMRE }, 0, false) == WaitHandle.WaitTimeout) {
 							// Wait while configuration updates are in progress.
@@ -239,16 +272,21 @@
 								}
 
 								evn = null;
+								++sortedCount;
 							}
 
 							++counter;
 							enumerator.MoveNext();
 						}
+
+						currentInterval = GetNextInterval(counter, sortedCount);
 					}
 				}
 				catch(Exception e){
 					// Only this scan is abandoned; files left unhandled are picked up after the
-					// next interval.
+					// long interval, so a file that keeps failing is not retried at the pace
+					// meant for a backlog.
+					currentInterval = sleepLongInterval;
 					Trace.WriteLine("warning: Process() - " + e.Message, Globals.CATEGORY);
 				}
 			}
@@ -397,6 +435,15 @@
 				sleepLongInterval = 30000;
 			}
 
+			// The backlog interval is optional and falls back to the long interval. A value above
+			// the long interval would slow the worker down when it is busy, so it is not used.
+			if (int.TryParse(ConfigurationManager.AppSettings["WorkerBacklogInterval"], out sleepBacklogInterval) == false) {
+				sleepBacklogInterval = sleepLongInterval;
+			}
+			if (sleepBacklogInterval < 1 || sleepBacklogInterval > sleepLongInterval) {
+				sleepBacklogInterval = sleepLongInterval;
+			}
+
 			if (int.TryParse(ConfigurationManager.AppSettings["WorkerShortInterval"], out sleepShortInterval) == false) {
 				sleepShortInterval = 5000;
 			}
@@ -415,6 +462,8 @@
 			// Integer division shows whole seconds, so 1500 ms logs as 1s.
 			Trace.WriteLine(string.Format(" Long sleep time: {0}s", (sleepLongInterval / 1000)), Globals.CATEGORY);
 			Trace.WriteLine(string.Format(" Short sleep time: {0}s", (sleepShortInterval / 1000)), Globals.CATEGORY);
+			// Shown in milliseconds, since a backlog interval below one second is reasonable.
+			Trace.WriteLine(string.Format(" Backlog sleep time: {0}ms", sleepBacklogInterval), Globals.CATEGORY);
 			Trace.WriteLine(" Transfer batch size: " + batchSize, Globals.CATEGORY);
 
 			Trace.WriteLine("Init complete.", Globals.CATEGORY);
